The discovery tests only ever post reports for one fixed record, "Room 1" at 10.1.2.3, and the test observer keeps just the last added record, while a deletion is logged as the bare word "del". So nothing checks which record a delete hands over. Nothing checks either that two records found in one scan reach the observer as two records, each with its own name and address. The tests should be able to post reports for different records and assert on every record added or deleted. Start, stop and unknown-status posts should also be shown to add and delete nothing.

The tests drive PMSystem through the default notification manager. A scan report is a dictionary built by the Report helper. Its "Status" entry is the overall scan state, and "m_DiscoveringState" is the state of the record the report describes. The observer logs each callback as a string in Calls. For additions it also stores the record in the Added field, overwriting the previous one. For deletions it only appends "del"; the record PMSystem passes to delDiscoverBelongingRecord is thrown away.

That leaves two holes. Report always writes "Room 1" under m_Name and "10.1.2.3" under m_Address. Every report therefore describes the same record, and no test can post two different ones. The delete path is checked only by the fact that it fires. For example, posting Report(Probe_Inprogress, Scan_Start) today gives Calls equal to "event:Probe_Inprogress", "del". If PMSystem handed the observer an empty record, the wrong record, or one still holding the fields of the last added record, that assertion would pass just the same. Deletion is the half of discovery a UI uses to drop a room from its list, so the record it receives matters as much as the record an add delivers.

I want the observer to keep every record it is given, in order, for both callbacks. I add two lists, AddedRecords and DeletedRecords, and append to them in addDiscoverBelongingRecord and delDiscoverBelongingRecord. The Added field stays and is still set on each add, so the existing field checks in ScanReportAddsOrRemovesTheRecordByItsOwnState read exactly as before. I considered turning Added into a list, but the current test reads several fields off it, and a single latest-record field is the easier thing to read there. So the lists sit beside it.

Since the test resets between posts by calling observer.Calls.Clear(), the new lists need the same reset, or the BS_Discovered step would still see the record deleted one post earlier. I give the observer a Reset method that clears Calls and both lists, and use it at the two places that cleared Calls. Calls is still emptied there, so the call-sequence assertions after them mean the same thing. Reset leaves the Added field alone. Nothing after a reset reads Added, and I do not know whether BelongingsRecordManaged is a class or a struct, so assigning null there could fail to compile.

For distinct records, Report gains an overload that takes a name and an address and puts them under m_Name and m_Address. All other entries stay as they are, with the same mixed types (uint features, ushort audio port, long video port), so every report still exercises the same conversions. The existing two-argument Report now forwards to it with "Room 1" and "10.1.2.3". Every current call therefore builds the same dictionary it builds today. I chose name and address because those are two of the fields the existing test already reads off the added record, so they are known to come through. Parameterising the port or communication way as well would widen the helper without a test that needs it.

With those in place, the existing scan test gets sharper without anything loosened. After the first post it asserts that exactly one record was added, alongside the field checks already there. After the Scan_Start post it asserts that exactly one record was deleted and that it carries "Room 1" and "10.1.2.3", the values of the report that asked for the deletion. It also asserts that nothing was added by that post. After the BS_Discovered post it asserts that neither list received anything. That matches the existing comment that this state gives neither add nor delete, but now checks it on the records and not only on the strings.

The new test posts three reports to one observer. The first is Scan_Inprogress for "Room 1" at 10.1.2.3. The second is Scan_Inprogress for "Room 2" at 10.1.2.4. The third is a Probe_Inprogress report whose record state is Scan_Start, again for "Room 1" at 10.1.2.3. The call log must read event, add, event, add, event, del with the matching state names. The added records' names must be "Room 1" then "Room 2", with addresses 10.1.2.3 then 10.1.2.4. There must be a single deleted record, carrying "Room 1" and 10.1.2.3. Under the present helper this test cannot be written at all: both adds would say "Room 1", and the delete would leave nothing to inspect.

This test pins down one thing that probably holds but is not checked anywhere yet: that PMSystem builds a fresh record for each notification rather than filling one shared object. If it reused one instance, both entries in AddedRecords would show "Room 1" and the name assertion would catch it. That is exactly the kind of fault a list-based UI would show as one room appearing twice.

The start, stop and unknown-status test also gains two checks. After the four bare status posts and the post with 999, both lists must be empty. These payloads carry only a "Status" key with no record fields, so an add or delete from them would hand the observer a record built from nothing. The call-log assertion probably already rules that out, but the list checks say it directly about records.

The file header describes what the scan tests check, so I extend it. The scan tests now also compare the records handed over on add and delete, including several records in one scan. The Observer summary changes too: it no longer keeps just the last added record but every added and deleted record in order, with Added still naming the latest. The new Report overload gets its own summary saying what the extra parameters are for.

For collecting names and addresses I use List.ConvertAll with a lambda, compared against a string array. This is the same array-versus-list form of Assert.Equal the file already uses for Calls. Assert.Single and Assert.Empty come from xUnit, which the file already imports, and no new using is needed.

One edge I keep in mind is the shared default PMSystem. Each scan test still installs its own fresh Observer before posting, as the existing ones do. The new test does the same, so whatever observer a previous test left on the system never sees its posts. I leave the domain-status test untouched; it has nothing to do with records.

@@ -5,6 +5,8 @@
  * leaves it in place. The scan tests give PMSystem an observer that logs each callback. They check
  * that each status shown reaches OnScanEvent, that a full report then adds or deletes a record
  * according to the record's own discovering state, and that an unknown status reaches no callback.
+ * They also compare the records handed over on add and delete with the reports that produced them,
+ * including several records reported within one scan.
  * The system instance may be a shared default, so each scan test installs its own observer.
  */
 using System;
@@ -28,15 +30,22 @@
         readonly PMSystem system = PMSystem.GetDefaultPMSystem() ?? new PMSystem(null);
 
         /// <summary>
-        /// Logs each callback as a string so a test can assert the exact sequence, and keeps the
-        /// last added record so its fields can be checked.
+        /// Logs each callback as a string so a test can assert the exact sequence, and keeps every
+        /// added and deleted record in order so their fields can be checked; Added is the last
+        /// record added.
         /// </summary>
         sealed class Observer : BelongingsScanObserver
         {
             public readonly List<string> Calls = new List<string>();
+            public readonly List<BelongingsRecordManaged> AddedRecords = new List<BelongingsRecordManaged>();
+            public readonly List<BelongingsRecordManaged> DeletedRecords = new List<BelongingsRecordManaged>();
             public BelongingsRecordManaged Added;
-            public void addDiscoverBelongingRecord(BelongingsRecordManaged record) { Calls.Add("add"); Added = record; }
-            public void delDiscoverBelongingRecord(BelongingsRecordManaged record) { Calls.Add("del"); }
+            public void addDiscoverBelongingRecord(BelongingsRecordManaged record) { Calls.Add("add"); Added = record; AddedRecords.Add(record); }
+            public void delDiscoverBelongingRecord(BelongingsRecordManaged record) { Calls.Add("del"); DeletedRecords.Add(record); }
+            /// <summary>
+            /// Forgets the callbacks and records seen so far, so a test can check the next post alone.
+            /// </summary>
+            public void Reset() { Calls.Clear(); AddedRecords.Clear(); DeletedRecords.Clear(); }
             /// <summary>
             /// The status arrives as an int and is cast back to BelongingsState so the log shows
             /// the enum name, e.g. "event:Scan_Inprogress".
@@ -57,11 +66,20 @@
         /// </summary>
         static Dictionary<string, object> Report(BelongingsState status, BelongingsState recordState)
         {
+            return Report(status, recordState, "Room 1", "10.1.2.3");
+        }
+
+        /// <summary>
+        /// The same report for a record with its own name and address, so that one scan can carry
+        /// several records a test can tell apart.
+        /// </summary>
+        static Dictionary<string, object> Report(BelongingsState status, BelongingsState recordState, string name, string address)
+        {
             return new Dictionary<string, object>
             {
                 {"Status", (int)status}, {"m_SupportedFeatures", 3u}, {"m_WantedFeature", 0u},
-                {"m_Name", "Room 1"}, {"m_DisplayVersionNumber", "2.1"}, {"m_Password", ""},
-                {"m_Address", "10.1.2.3"}, {"m_Options", ""}, {"m_Port", 6625}, {"m_DeviceType", 4},
+                {"m_Name", name}, {"m_DisplayVersionNumber", "2.1"}, {"m_Password", ""},
+                {"m_Address", address}, {"m_Options", ""}, {"m_Port", 6625}, {"m_DeviceType", 4},
                 {"m_DiscoveringState", recordState}, {"m_CommWay", DiscoveryWay.DC_Lan}, {"m_Attr", 1},
                 {"m_UIDLength", 0}, {"m_UID", IntPtr.Zero}, {"m_MACLength", 0}, {"m_MAC", IntPtr.Zero},
                 {"jid", ""}, {"serverType", ""}, {"xmppSupport", false}, {"xfOptions", 0}, {"wanIP", 0u},
@@ -102,17 +120,46 @@
             // The report carries the video port as the long 7003, and the record is expected to
             // expose it as the ushort 7003.
             Assert.Equal((ushort)7003, observer.Added.wanVideoPort);
+            Assert.Single(observer.AddedRecords);
 
-            observer.Calls.Clear();
+            observer.Reset();
             // A record state of Scan_Start is expected to delete rather than add, even though the
             // overall status is Probe_Inprogress.
             Post("PM_Notification_Belongings_Scan_Status", Report(BelongingsState.Probe_Inprogress, BelongingsState.Scan_Start));
             Assert.Equal(new[] { "event:Probe_Inprogress", "del" }, observer.Calls);
+            // The deleted record must be the one the report describes.
+            Assert.Single(observer.DeletedRecords);
+            Assert.Equal("Room 1", observer.DeletedRecords[0].m_Name);
+            Assert.Equal("10.1.2.3", observer.DeletedRecords[0].m_Address);
+            Assert.Empty(observer.AddedRecords);
 
-            observer.Calls.Clear();
+            observer.Reset();
             // A record state of BS_Discovered gives neither add nor delete, only the scan event.
             Post("PM_Notification_Belongings_Scan_Status", Report(BelongingsState.Scan_Inprogress, BelongingsState.BS_Discovered));
             Assert.Equal(new[] { "event:Scan_Inprogress" }, observer.Calls);
+            Assert.Empty(observer.AddedRecords);
+            Assert.Empty(observer.DeletedRecords);
+        }
+
+        [Fact]
+        public void ScanReportsForSeveralRecordsKeepEachRecordApart()
+        {
+            Observer observer = new Observer();
+            system.m_BelongingsScanObserver = observer;
+
+            // Two records found in the same scan must reach the observer as two records, each with
+            // the name and address of its own report.
+            Post("PM_Notification_Belongings_Scan_Status", Report(BelongingsState.Scan_Inprogress, BelongingsState.Scan_Inprogress, "Room 1", "10.1.2.3"));
+            Post("PM_Notification_Belongings_Scan_Status", Report(BelongingsState.Scan_Inprogress, BelongingsState.Scan_Inprogress, "Room 2", "10.1.2.4"));
+            // Deleting the first record must hand over that record, not the last one added.
+            Post("PM_Notification_Belongings_Scan_Status", Report(BelongingsState.Probe_Inprogress, BelongingsState.Scan_Start, "Room 1", "10.1.2.3"));
+
+            Assert.Equal(new[] { "event:Scan_Inprogress", "add", "event:Scan_Inprogress", "add", "event:Probe_Inprogress", "del" }, observer.Calls);
+            Assert.Equal(new[] { "Room 1", "Room 2" }, observer.AddedRecords.ConvertAll(r => r.m_Name));
+            Assert.Equal(new[] { "10.1.2.3", "10.1.2.4" }, observer.AddedRecords.ConvertAll(r => r.m_Address));
+            Assert.Single(observer.DeletedRecords);
+            Assert.Equal("Room 1", observer.DeletedRecords[0].m_Name);
+            Assert.Equal("10.1.2.3", observer.DeletedRecords[0].m_Address);
         }
 
         [Fact]
@@ -129,6 +176,9 @@
             Post("PM_Notification_Belongings_Scan_Status", new Dictionary<string, object> { {"Status", 999} });
 
             Assert.Equal(new[] { "event:Scan_Start", "event:Scan_Stopped", "event:Probe_Start", "event:Probe_Stopped" }, observer.Calls);
+            // With no record fields in these posts, no record may be added or deleted.
+            Assert.Empty(observer.AddedRecords);
+            Assert.Empty(observer.DeletedRecords);
         }
     }
 }
